Loading the settings fails with a NullReferenceException as soon as the appSettings section of Config.xml contains an XML comment. People should be able to annotate a setting, or comment one out, and still have the remaining settings load. A setting element that lacks its key should keep failing as it does today.

FnSetApplicationConfig loops over aNode.ChildNodes and switches on anotherNode.Attributes["key"].Value for every child. ChildNodes holds more than elements: XmlDocument also keeps comments as child nodes, and for any node that is not an element, Attributes returns null. The indexer call on that null is what throws, so a harmless comment in the section stops the whole load. Children ahead of the comment have already been handled by then, while those behind it are never reached, so the settings can end up half loaded.

Take a section that holds the comment "live terminal" followed by an add element with key "Channel" and value "A". Under the present lines the first child is the comment, its Attributes is null, and the method throws before it sees "Channel". With a check on NodeType at the top of the loop body, the comment is passed over and the switch receives "Channel". A section made only of elements with keys runs through the switch exactly as it does now.

I check for XmlNodeType.Element rather than testing Attributes or the key attribute for null. A null test on the key would also hide a misspelled attribute: an element with "kye" instead of "key" would be dropped silently and its setting would stay at its old value. That mistake should still surface, so an element without a key continues to throw. Checking for elements, rather than excluding comments by name, also covers stray text and processing instructions, whose Attributes is null as well.

The existing remark says that each child needs a key attribute, which becomes false, so it has to speak of elements instead. I also want a summary on the method that says what counts as a setting, because whoever maintains Config.xml depends on that rule. A test should load a section with a comment before, between and after valid entries and expect every entry to be read, and it should confirm that an element without a key still throws.

@@ -70,6 +70,12 @@
             }
         }
         public static String sDeviceId = String.Empty;
+        /// <summary>
+        /// Reads Config.xml under ApplicationPath into the static fields. Each element under
+        /// configuration/appSettings is one setting, given by its key and value attributes.
+        /// Comments between the elements are skipped, so a setting can be annotated or commented
+        /// out.
+        /// </summary>
         public static void FnSetApplicationConfig()
         {
             string sPath = ApplicationPath + "\\Config.xml";
@@ -86,7 +92,14 @@
 
                     foreach (XmlNode anotherNode in aNode.ChildNodes)
                     {
-                        // Each child under appSettings needs a key attribute, or this line throws
+                        // ChildNodes also returns comments and stray text. Their Attributes is
+                        // null, so only elements are read as settings.
+                        if (anotherNode.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        // Each element under appSettings needs a key attribute, or this line throws
                         // NullReferenceException. Keys not listed below are ignored, and a
                         // repeated key keeps its last value.
                         switch (anotherNode.Attributes["key"].Value)
